During the pre-race presentation, closing the starters' sheet with the P key does not release the start, while closing it with the on-screen PARTANTS button does. The player who uses the keyboard is left waiting out the countdown with the sheet gone. P also opens the sheet after the finish. Make the key behave like the button it doubles, while still letting P close a sheet left open at the finish.

The on-screen button and the P key are meant to be two ways of doing one thing, and the button's own listener carries the rule: flip `_programmeMontre`, mark `_programmeVu`, and if the sheet has just closed and `course` exists, call `PasserPresentation` so that the start resumes. The key branch in the refresh only does the first two steps. The comment above the listener even records the difference. Pressing P during the presentation therefore hides the sheet without asking for the presentation to be skipped, and the countdown presumably runs on with nothing on screen to explain the wait.

The second gap is in the key's condition. It only asks whether a keyboard is available and whether P was pressed this frame, so it opens the sheet in any phase, including after the finish. The refresh already receives `arrivee` from its caller, so the information is at hand. The button is probably withdrawn at that point, which would leave the key as a back door; I still have to check that against the rest of the refresh.

I could copy the `PasserPresentation` call into the key branch, but two copies of the rule are how the two paths come to disagree. One small private method, used as the button's listener and called from the key branch, keeps them together. The finish check stays in the key branch and not in the method, because it concerns only when the key is accepted. It must not simply refuse P whenever `arrivee` is true: a sheet opened late in the race may still be up at the finish, and the keyboard has to be able to put it away. So the key is accepted when the sheet is shown or the race is not finished.

Take a presentation with the sheet shown, `course` set and `arrivee` false. Today P gives `_programmeMontre` false and `_programmeVu` true, and no skip is requested; with the shared method it gives the same two flags and calls `PasserPresentation`. Now take a finished race with the sheet closed: today P turns `_programmeMontre` to true, whereas with the new condition both `_programmeMontre` and `!arrivee` are false, so nothing changes. With the sheet open at the finish, P still closes it, and it now makes the skip call too, exactly as the button's listener does on any close.

The toggle keeps its place just before visibility is applied, so the sheet still disappears in the frame of the key press. The skip request now comes from inside the refresh, so anything derived from the countdown earlier in that frame probably catches up on the next one, which is harmless with the sheet hidden. The `ChampTexte.Saisie` guard is untouched, so typing a "p" remains safe. A test should pin four cases: closing by key requests the skip, opening by key does not, P after the finish leaves a closed sheet closed, and P after the finish closes an open one.

@@ -227,15 +227,21 @@
             bq.targetGraphic = _boutonProgramme;
             Transform pf = _boutonProgramme.transform.Find("Filet");
             if (pf != null) _boutonProgramme.gameObject.AddComponent<AnimationBouton>().filet = pf.GetComponent<Image>();
-            // Toggling with this button also skips the presentation when closing. The P key in
-            // RafraichirProgramme toggles the same flags but does not skip it.
-            bq.onClick.AddListener(delegate
-            {
-                _programmeMontre = !_programmeMontre;
-                _programmeVu = true;
-                // Fermer les partants : le départ reprend.
-                if (!_programmeMontre && course != null) course.PasserPresentation();
-            });
+            // The P key in RafraichirProgramme goes through the same method.
+            bq.onClick.AddListener(BasculerFeuillePartants);
+        }
+
+        /// <summary>
+        /// Opens or closes the sheet at the user's request, from the on-screen button or the P key.
+        /// Either way the sheet counts as seen. Closing it also skips the presentation, so the
+        /// player never waits out a countdown that is no longer displayed.
+        /// </summary>
+        void BasculerFeuillePartants()
+        {
+            _programmeMontre = !_programmeMontre;
+            _programmeVu = true;
+            // Fermer les partants : le départ reprend.
+            if (!_programmeMontre && course != null) course.PasserPresentation();
         }
 
         /// <summary>
@@ -319,10 +325,12 @@
             // The keyboard is ignored while a text field is taking input, so typing a "p" does not
             // toggle the sheet. Keyboard.current is null when no keyboard is present.
             Keyboard clavier = ChampTexte.Saisie ? null : Keyboard.current;
-            if (clavier != null && clavier.pKey.wasPressedThisFrame)
-            {
-                _programmeMontre = !_programmeMontre;
-                _programmeVu = true;
+            // After the finish P no longer opens the sheet, but it can still close one that was
+            // left open.
+            if (clavier != null && clavier.pKey.wasPressedThisFrame &&
+                (_programmeMontre || !arrivee))
+            {
+                BasculerFeuillePartants();
             }
             // Visibility is applied only after every rule and the key toggle of this frame have
             // settled _programmeMontre.
